Item sheets for Entrada and Transferencia movements always show product taxes, even when the item is a service, so service data is edited on the wrong sheet. Callers should be able to opt in to the service sheet for such items; callers that do not must keep today's result.

For Entrada and Transferencia, Criar returns a FichaItemProdutoTributadoViewModel straight away, with identical arguments in both cases, and never looks at ProdutoServico.Servico. The branch directly above does look: when Servico is not a ServicoDtoNull it builds a FichaItemServicoViewModel, and otherwise the same product view model that Entrada uses. A service item on an incoming movement therefore gets a product tax sheet only because its branch never asks the question.

I could simply make the test unconditional in these two cases, but that would change the sheet for every existing screen that opens a service item there, and some of them probably rely on the product sheet. A boolean set through the same fluent style as the rest of the factory leaves that choice to the caller. It starts as false, so ItensNotaFiscalEletronicaEntradaViewModel, which obtains the factory through FluentFactory, and ItensMovimentacaoSaidaViewModel, which returns one from an override, keep what they get now until they ask for something else. Since the two cases return the same thing, I let them share one body, and I reuse FichaItemServicoViewModel because it is already the service counterpart of this product view model and takes the same arguments.

Take an Entrada movement with an item whose Servico is a real service. Today it yields FichaItemProdutoTributadoViewModel; with the option off it still does, and with the option on it yields FichaItemServicoViewModel. A Transferencia item whose Servico is a ServicoDtoNull yields the product view model either way. The flag is checked before the item is dereferenced, so with the option off these branches read no more of the item than they do now. With it on, the item and its ProdutoServico must be set, as the neighbouring branch already requires.

The comment in the Saida case says that only certain types make the service test, and the one above Entrada says that the test is skipped; both need to mention the option. Tests should pin both types with the option off and on, each with a service and a product item, and confirm that a Saida service item still gets FichaItemServicoSaidaObjetoViewModel whichever value is set. Screens that want the service sheet still have to turn the option on themselves.

@@ -40,6 +40,17 @@
         private Func<AutorizacaoDto> _permitirVenderAcimaDoLimiteDeDesconto;
         private Func<ItemDto, CustosDto> _obterCustosItem;
         private NavigationBase _navegarView;
+        private bool _distinguirServico;
+
+        /// <summary>
+        /// When true, a service item under Entrada or Transferencia gets the service view model
+        /// instead of the product tax one. The default is false, and other Tipo values ignore it.
+        /// </summary>
+        public FichaItemFactory SetarDistinguirServico(bool distinguirServico)
+        {
+            this._distinguirServico = distinguirServico;
+            return this;
+        }
 
         /// <summary>
         /// Like every Setar method, it overwrites the previous value and returns this, so calls
@@ -111,7 +122,7 @@
                 case TipoMovimentacao.Saida:
                     // The Is<ServicoDtoNull> test separates service items from product items. Only
                     // Saida, PedidoVenda, the two avulsa notes and the two electronic notes make
-                    // this test.
+                    // this test in every case; Entrada and Transferencia make it only on request.
                     if (!_itemDto.ProdutoServico.Servico.Is<ServicoDtoNull>())
                         return new FichaItemServicoSaidaObjetoViewModel(_itemDto, _obterItemCalculado, _obterProdutoServicoEmpresa, _movimentacaoDto, _permitirVenderEstoqueSaldoNegativo, _permitirVenderAcimaDoLimiteDeDesconto, _obterCustosItem, _navegarView);
                     return new FichaItemProdutoTributadoSaidaObjetoViewModel(_itemDto, _obterItemCalculado, _obterProdutoServicoEmpresa, _movimentacaoDto, _permitirVenderEstoqueSaldoNegativo, _permitirVenderAcimaDoLimiteDeDesconto, _obterCustosItem, _navegarView);
@@ -119,11 +130,12 @@
                     if (!_itemDto.ProdutoServico.Servico.Is<ServicoDtoNull>())
                         return new FichaItemServicoViewModel(_itemDto, _obterItemCalculado, _obterProdutoServicoEmpresa, _movimentacaoDto, _permitirVenderEstoqueSaldoNegativo, _permitirVenderAcimaDoLimiteDeDesconto, _obterCustosItem, _navegarView);
                     return new FichaItemProdutoTributadoViewModel(_itemDto, _obterItemCalculado, _obterProdutoServicoEmpresa, _movimentacaoDto, _permitirVenderEstoqueSaldoNegativo, _permitirVenderAcimaDoLimiteDeDesconto, _obterCustosItem, _navegarView);
-                // Entrada and Transferencia skip the service test, so a service item still gets
-                // the product tax view model.
+                // Entrada and Transferencia skip the service test unless SetarDistinguirServico
+                // enabled it, so by default a service item gets the product tax view model.
                 case TipoMovimentacao.Entrada:
-                    return new FichaItemProdutoTributadoViewModel(_itemDto, _obterItemCalculado, _obterProdutoServicoEmpresa, _movimentacaoDto, _permitirVenderEstoqueSaldoNegativo, _permitirVenderAcimaDoLimiteDeDesconto, _obterCustosItem, _navegarView);
                 case TipoMovimentacao.Transferencia:
+                    if (_distinguirServico && !_itemDto.ProdutoServico.Servico.Is<ServicoDtoNull>())
+                        return new FichaItemServicoViewModel(_itemDto, _obterItemCalculado, _obterProdutoServicoEmpresa, _movimentacaoDto, _permitirVenderEstoqueSaldoNegativo, _permitirVenderAcimaDoLimiteDeDesconto, _obterCustosItem, _navegarView);
                     return new FichaItemProdutoTributadoViewModel(_itemDto, _obterItemCalculado, _obterProdutoServicoEmpresa, _movimentacaoDto, _permitirVenderEstoqueSaldoNegativo, _permitirVenderAcimaDoLimiteDeDesconto, _obterCustosItem, _navegarView);
                 case TipoMovimentacao.NotaFiscalAvulsa:
                 case TipoMovimentacao.NotaFiscalEntradaAvulsa:
